GET and POST on the script `http` object are two copies of the same method. Each repeats the same three assignments for status code, status message and response, and the same two sentences of editor help. Each also takes a timed lock on an object it has just created, which suggests a protection that is not there. Keep the result handling and the shared help wording in one place each, and drop the pretend lock, so the two calls cannot drift apart. Scripts must see no difference: same values, same help texts, same behaviour when a request throws.

GET and POST do the same job with one difference, which request they send. Around that one line each carries its own copy of everything else: a `TimedLock`, a cast of the result's key to int, a "G" formatting of the same key, and three field assignments. The help attributes above them repeat two more sentences word for word, the short one about `http.statusCode` and `http.response` being set, and the long one in italics markup. Anyone who changes how a result is kept, or how it is described, has to remember to do it twice.

The lock is the oddest part. Both methods call `TimedLock.Lock(new object(), "Timeout expired.")`, so the object being locked is born in that very expression. No other thread can hold a reference to it, so nobody can ever contend for it and the timeout text can never be the result of waiting. Two threads calling GET on one instance already run side by side today. The block only costs a level of nesting and tells the reader something untrue.

I considered turning it into a real lock by keeping one object per instance. That would be a different change: a second call would then wait for the first one's network request, and could fail with a timeout that cannot occur now. Callers would notice that, and nothing in these methods asks for it. Since the aim is to simplify without altering results, removing the block is the honest step. If serialised calls are ever wanted, that deserves its own decision.

For the assignments I want one private method, `StoreResult`, that takes the number, the text and the body and writes the three fields. The int parameter keeps the narrowing that the present cast performs: the double field still receives whole numbers only. Each public method then becomes two statements, the request and the storing of its outcome, and the difference between GET and POST is the only thing left to read.

The conversion of the key stays at the two call sites. Moving it into the helper would mean spelling out the type of the request's result, which these methods leave to `var`. It is probably a pair with an HTTP status enum as its key, but I would rather not write that assumption into a signature just to save one expression. I also looked at a single method with a flag choosing between the two requests. It would need both calls to return exactly the same type, and a boolean argument reads worse than two short methods.

The help sentences become two private constants, `SUCCESS_SUMMARY` and `SUCCESS_DETAILS`. Attribute arguments have to be compile-time constants, and concatenating literals with const strings satisfies that, so `EditorDescription` still receives finished strings. I keep the leading line break inside each constant because both methods have it there. The GET text has an additional line break after its `strQS` line, which POST lacks after `strBody`; that break belongs to the preceding literal and stays where it is, so the slight difference between the two texts survives.

Take a GET whose result has the key `HttpStatusCode.NotFound` and the body "missing". Under the present lines `m_dblStatusCode` becomes 404, `m_strStatusMessage` becomes "NotFound" and `m_strResponse` becomes "missing". Under the new lines the call passes 404, "NotFound" and "missing" to `StoreResult`, which puts the same three values in the same three fields.

Now take a GET that completes with 200, "OK" and "hello", followed by a POST whose request throws. Today the exception leaves the method before any assignment, so the fields still say 200, "OK" and "hello". In the new form the exception leaves before `StoreResult` is reached, with the same outcome and the same exception travelling to the script. That guarantee is currently explained by a comment inside GET only. It applies to both methods, so I move it to the summary of the shared method.

Callers depend on exactly these values. `ClickScriptRunResult` copies `statusCode.ToString()`, `statusMessage` and `response` from the object, so a status that stopped being a whole number, or a differently formatted name, would show up there. `ClickScriptEvaluator` keeps one instance in a field, which makes the retention of earlier values matter too. The public signatures of GET and POST do not change.

With the lock gone, the threading import has probably no remaining purpose in this class, so it goes as well; a build confirms that quickly. The new members are private, like the existing fields, and carry no editor attributes. I expect the scripting base class to expose only public or attributed members, but it is worth a glance that neither the constants nor `StoreResult` appear in the editor's list.

A test should pin the visible contract and not the helper. Against a local endpoint, a GET and a POST should each leave the expected number, name and body, and a failing request after a successful one should leave the earlier three values alone. Reading both `EditorDescription` attributes and comparing them with today's full strings would guard the line breaks, which are the easiest thing to get wrong when sentences are pulled out of literals.

@@ -5,7 +5,6 @@
  * the body. The fields persist on the instance, so the properties always reflect the most recent
  * call that completed.
  */
-using Privitix.Threading;
 using Privitix.Web;
 
 namespace WelmeRel.Online.Scripting
@@ -13,45 +12,43 @@
 	[TopEditorObject("http")]
 	public class HttpExposable : Exposable
 	{
+		/// <summary>
+		/// Closing sentence of the short editor help, shared by GET and POST.
+		/// </summary>
+		private const string SUCCESS_SUMMARY =
+			"\r\nWill set http.statusCode and http.response after a successful request.";
+
+		/// <summary>
+		/// Closing sentence of the detailed editor help, shared by GET and POST.
+		/// </summary>
+		private const string SUCCESS_DETAILS =
+			"\r\nAfter a successful request, variables <i>http.statusCode</i> and <i>http.response</i> will contain corresponding values.";
+
 		public HttpExposable()
 		{
 		}
 	
-		[EditorDescription("http.GET() - performs a http get request.\r\nParameters: URL ('http://...') and query string ('key1=value1&key2=value2...').\r\nWill set http.statusCode and http.response after a successful request.", 
+		[EditorDescription("http.GET() - performs a http get request.\r\nParameters: URL ('http://...') and query string ('key1=value1&key2=value2...')." + SUCCESS_SUMMARY,
 			"<b>http.GET()</b>\r\n\r\nPerforms a http get request.\r\nParameters:" +
 			"\r\n- strURL - url for the request ('http://...') " +
 			"\r\n- strQS - query string ('key1=value1&key2=value2...').\r\n" +
-			"\r\nAfter a successful request, variables <i>http.statusCode</i> and <i>http.response</i> will contain corresponding values.")]
+			SUCCESS_DETAILS)]
 		public void GET(string strURL, string strQS)
 		{
-            using (TimedLock.Lock(new object(), "Timeout expired."))
-            {
-                // The fields below are assigned only after this returns. If the request throws,
-                // the values from the previous call remain.
-                var result = Privitix.Web.Http.Request.Get(strURL, strQS);
-                // The same key feeds statusCode as an int and statusMessage through its "G"
-                // format.
-                m_dblStatusCode = (int) result.Key;
-                m_strStatusMessage = result.Key.ToString("G");
-                m_strResponse = result.Value;
-            }
+			var result = Privitix.Web.Http.Request.Get(strURL, strQS);
+			StoreResult((int) result.Key, result.Key.ToString("G"), result.Value);
 		}
 	
-		[EditorDescription("http.POST() - performs a http post request.\r\nParameters: URL ('http://...') and post request body.\r\nWill set http.statusCode and http.response after a successful request.",
+		[EditorDescription("http.POST() - performs a http post request.\r\nParameters: URL ('http://...') and post request body." + SUCCESS_SUMMARY,
 			"<b>http.POST()</b>\r\n\r\nPerforms a http post request.\r\nParameters:" +
 			"\r\n- strURL - url for the request ('http://...')" +
 			"\r\n- strBody - post request body." +
-			"\r\nAfter a successful request, variables <i>http.statusCode</i> and <i>http.response</i> will contain corresponding values.")]
+			SUCCESS_DETAILS)]
 		public void POST(string strURL, string strBody)
 		{
-            using (TimedLock.Lock(new object(), "Timeout expired."))
-            {
-                // Same handling as GET, but the second argument is sent as the request body.
-                var result = Privitix.Web.Http.Request.Post(strURL, strBody);
-                m_dblStatusCode = (int) result.Key;
-                m_strStatusMessage = result.Key.ToString("G");
-                m_strResponse = result.Value;
-            }
+			// Same handling as GET, but the second argument is sent as the request body.
+			var result = Privitix.Web.Http.Request.Post(strURL, strBody);
+			StoreResult((int) result.Key, result.Key.ToString("G"), result.Value);
 		}
 
 
@@ -96,5 +93,19 @@
         private double m_dblStatusCode = 0.0;
         private string m_strStatusMessage = null;
 		private string m_strResponse = null;
+
+		/// <summary>
+		/// Keeps the outcome of a completed call. GET and POST get here only after the request
+		/// has returned. If the request throws, the values from the previous call remain.
+		/// </summary>
+		/// <param name="nStatusCode">The result's key as a number.</param>
+		/// <param name="strStatusMessage">The same key in its "G" format.</param>
+		/// <param name="strResponse">The response body.</param>
+		private void StoreResult(int nStatusCode, string strStatusMessage, string strResponse)
+		{
+			m_dblStatusCode = nStatusCode;
+			m_strStatusMessage = strStatusMessage;
+			m_strResponse = strResponse;
+		}
 	}
 }
